One column with incomplete metadata can spoil what this collection says about the rest. If reading or matching a single column fails during a pattern lookup, the search reports no match even when a later column fits. An out-of-range index or unknown name is reported "for table ''" when the first column has no table name. When filtering, a pseudo column with an empty table name is not checked against the table the caller supplied, though one with a null name is. Each case should be handled sensibly, with results for complete columns unchanged.

The common thread is a column that does not carry everything its neighbours do. A computed or pseudo column can easily arrive without a table name, and FilterColumns already admits this by substituting the caller's table when mc() is null. The other places that read mc() are less careful, and even that one covers only half of the case.

FindIndexOfColumn is where it hurts most. A single try surrounds both the choice of filters and the whole loop, and its catch is empty, so the first exception from any column falls straight through to the final return of -1. The caller cannot tell that from a genuine miss. Suppose the collection holds two columns, where reading mc() on column 0 throws and column 1 has table "Orders" and name "Id", and the call is FindIndexOfColumn("Orders", null, "Id", null). Today column 0 throws, the scan ends and the answer is -1. The program does call the method in that form, with a table name and a column name and null for the other two, so the table branch is probably the usual one.

I want a failing column to count as a column that does not match, and the loop to go on to the next. In the example column 0 is passed over, column 1 is tested, and the result is 1. The natural way is to put the try inside the loop, around the work for one column. The tests themselves stay as they are, so any column that can be matched without an exception is judged exactly as before.

An alternative is to test for a null mc() and reject the column before calling LikeMatcher.M. I decide against it because I would have to know how LikeMatcher.M treats a null value. If it accepts null for some patterns, an explicit rejection would turn a present match into a miss. It would also protect only one accessor, while mq() and the other values read in the loop can fail just as well. Catching per column changes only the outcomes that are failures now.

Moving the try inward leaves the set-up exposed, since computing flag and flag2 also calls LikeMatcher.M and can throw, for instance when i is null and j is not. Today that gives -1, and callers must not start seeing an exception instead. So the set-up keeps its own try that returns -1, and the column count is read there too, because g() in the loop condition is currently covered by the same catch. A pattern that LikeMatcher.M cannot handle at all fails on every column it is applied to and still ends in -1; the only cost is one caught exception per column.

The error messages have a smaller version of the same problem. ThrowInvalidColumnIndex and ThrowInvalidColumnName check only that g() is above zero and then quote GetTableName(0). With index 7 and a first column whose table name is null or empty, the text probably comes out as "Invalid column index [7] for table ''.", which tells the reader nothing and suggests that a table with a blank name exists. If a later column belongs to "Orders", naming that table is far more useful.

Both methods therefore need the first table name that is actually present, and a small private method that walks the columns in order serves them both. When column 0 has a name, it is found at once and the message is the same as now. When no column has one, the result is null and the existing shorter message is used, the one already thrown for an empty collection. So index 7 gives "Invalid column index [7] for table 'Orders'." if a later column supplies the name, and "Invalid column index [7]" if none does. The exception type and its "SqlException" kind do not move.

In FilterColumns the key for a pseudo column is item.mc() unless that is null, in which case it is i. An empty string passes the null test, so the lookup is keyed on "" even when the caller passes "Orders". With string.IsNullOrEmpty the key becomes "Orders", the same as for a null name. This can change the returned collection: a pseudo column with an empty table name may now be dropped because it is found in the caller's table, which is just what the fallback is for. If i is itself empty, the key is still "" and nothing differs.

The comments need to follow. The summary on FindIndexOfColumn says that anything thrown in the scan yields -1, the one on FilterColumns speaks only of a null table name, and the one on ThrowInvalidColumnIndex promises the table of column 0. All three would be false afterwards.

Tests should pin down the two-column lookup above returning 1, the same lookup returning -1 when the only column throws, and a throwing set-up still returning -1. For the messages I would cover a named first column, a nameless first column followed by a named one, and no names at all, for both the index and the name variant. For filtering, a pseudo column with an empty table name should be treated the same as one with a null name when the caller passes a table.

@@ -179,18 +179,30 @@
 
 		/// <summary>
 		/// Returns the index of the first column that passes both filters. It returns -1 when no
-		/// column does, or when anything in the scan throws.
+		/// column does, or when choosing the filters throws. A column that throws while it is read
+		/// or matched counts as not matching, and the scan goes on with the next one.
 		/// </summary>
 		public int FindIndexOfColumn(string i, string j, string k, string l)
 		{
+			int count;
+			bool flag;
+			bool flag2;
 			try
 			{
+				count = g();
 				// flag picks the first filter: when set, j must match column.mq(); when clear, i
 				// must match column.mc(), unless i is null. flag2 works the same way: when set, l
 				// is matched against column.mu(); when clear, k is matched against column.mf().
-				bool flag = !StringUtil.wF(j) && !LikeMatcher.M(j, i);
-				bool flag2 = !StringUtil.wF(l) && !LikeMatcher.M(l, k);
-				for (int m = 0; m < g(); m++)
+				flag = !StringUtil.wF(j) && !LikeMatcher.M(j, i);
+				flag2 = !StringUtil.wF(l) && !LikeMatcher.M(l, k);
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
+			for (int m = 0; m < count; m++)
+			{
+				try
 				{
 					IColumnInfo column = S(m);
 					if ((flag && !LikeMatcher.M(j, column.mq())) || (!flag && i != null && !LikeMatcher.M(i, column.mc())))
@@ -216,9 +228,10 @@
 					}
 					return m;
 				}
-			}
-			catch (Exception)
-			{
+				catch (Exception)
+				{
+					// One unusable column must not hide a match further on.
+				}
 			}
 			return -1;
 		}
@@ -231,7 +244,7 @@
 		/// <summary>
 		/// j keeps the columns whose Xa() is true. k is passed to MetaHelper.S together with a
 		/// table name to fetch that table's list. i names the table for pseudo columns whose own
-		/// table name is null.
+		/// table name is null or empty.
 		/// </summary>
 		public ColumnMetadataCollection FilterColumns(string i, bool j, string k)
 		{
@@ -255,7 +268,7 @@
 						// returns true are dropped.
 						if (StringUtil.Ax(item.cD("IsPseudoColumn"), false))
 						{
-							string key = ((item.mc() != null) ? item.mc() : i);
+							string key = (!string.IsNullOrEmpty(item.mc()) ? item.mc() : i);
 							ItemList<ColumnDefinition2> value;
 							if (tableColumns.ContainsKey(key.ToUpper()))
 							{
@@ -356,23 +369,42 @@
 		}
 
 		/// <summary>
-		/// When g() is above zero, the message names the table of column 0, for example "Invalid
-		/// column index [7] for table 'T'."
+		/// Returns the table name of the first column that has a non-empty one, or null when no
+		/// column does.
+		/// </summary>
+		private string FindFirstTableName()
+		{
+			for (int m = 0; m < g(); m++)
+			{
+				string tableName = GetTableName(m);
+				if (!string.IsNullOrEmpty(tableName))
+				{
+					return tableName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// When any column has a table name, the message names the first one found, for example
+		/// "Invalid column index [7] for table 'T'." Otherwise it leaves the table out.
 		/// </summary>
 		protected internal override void ThrowInvalidColumnIndex(int i)
 		{
-			if (g() > 0)
-			{
-				throw new CdcException("SqlException", ErrorFactory2.x("Invalid column index [{0}] for table '{1}'.", i, GetTableName(0)));
+			string tableName = FindFirstTableName();
+			if (tableName != null)
+			{
+				throw new CdcException("SqlException", ErrorFactory2.x("Invalid column index [{0}] for table '{1}'.", i, tableName));
 			}
 			throw new CdcException("SqlException", ErrorFactory2.x("Invalid column index [{0}]", i));
 		}
 
 		protected internal override void ThrowInvalidColumnName(string i)
 		{
-			if (g() > 0)
-			{
-				throw new CdcException("SqlException", ErrorFactory2.x("Invalid column name '{0}' for table '{1}'.", i, GetTableName(0)));
+			string tableName = FindFirstTableName();
+			if (tableName != null)
+			{
+				throw new CdcException("SqlException", ErrorFactory2.x("Invalid column name '{0}' for table '{1}'.", i, tableName));
 			}
 			throw new CdcException("SqlException", ErrorFactory2.x("Invalid column name '{0}'.", i));
 		}
